The main menu logo is always drawn at 600 by 334 pixels, so it crowds a small window, where it can run over the menu panel, and looks tiny on a very large display. Let whoever sets up the menu choose to have the logo sized as a share of the screen width, in proportion and clear of the panel. Menus that do not ask for this must look as they do now.

The logo is drawn with a literal rectangle: 10 pixels from the left and top, 600 wide, 334 high. The panel beside it is positioned from computed values, buttonx, menuWide and menuLong, so the two respond differently when the window changes. The logo's right edge always sits at 610. In a window 640 pixels wide that leaves 30 pixels to its right, which is probably far less than the panel needs, and because the logo is drawn after the box it covers whatever part of the panel it reaches. On a display 3840 pixels wide the same logo takes up less than a sixth of the width.

I want this to be a choice in the inspector, since existing scenes may have artwork arranged around the fixed size. A switch that is off by default keeps the 600 by 334 rectangle, and a separate number gives the share of the screen width. I set that share to 0.3125 because 600 is exactly that part of 1920, so turning the switch on at 1920 wide changes nothing visible at first, and other widths scale from there. Simply replacing the literals with a percentage would be shorter, but it would alter every menu already in use. Letting DrawTexture fit the image inside a larger area would also keep proportions, but those of the texture itself, and today's rectangle imposes 600 to 334 whatever the texture is. I keep that ratio so the logo has the same shape in both modes.

With the default share, a 640 by 480 window gives a logo 200 wide and about 111 high, ending at 210 instead of 610. At 3840 by 2160 it becomes 1200 by 668. With the switch off, both cases still give 600 by 334.

The share is free for anyone to type, so large values need a limit. The logo starts at 10, and I want another 10 pixels before the panel, so the width may be at most buttonx minus 20. At 1920 by 1080 the panel starts at 1487.6; a share of 0.9 asks for 1728 and is held to 1467.6, with a height of about 817. In a wide, low window the height can become the tighter limit, so if it exceeds menuLong I take menuLong and derive the width back from it. That only ever shrinks the width, so the first limit still holds. A negative share is held at zero and draws no logo, which is better than a flipped rectangle.

The comments that call the logo fixed-size have to change too, as that is now only the default. A check should pin down the rectangle with the switch off at several sizes, the 600 by 334 result at 1920 wide with it on, and both limits with an oversized share.

@@ -1,5 +1,6 @@
 /*
- * Draws the main menu with IMGUI: a full-screen background, a fixed-size logo, a boxed panel at
+ * Draws the main menu with IMGUI: a full-screen background, a logo that is fixed-size unless
+ * scaleLogo is set, a boxed panel at
  * the right and a column of labelled buttons that load scenes by name or quit. All panel and
  * button sizes are recomputed from the screen size on every OnGUI call.
  */
@@ -18,6 +19,15 @@
 			  public GUIStyle webtestButton;
 			  public GUIStyle optButton;
 			  public GUIStyle quitButton;
+
+			  // Off: the logo is always 600 by 334 pixels. On: its width is logoShare of the
+			  // screen width, limited to the space beside the panel.
+			  public bool scaleLogo = false;
+			  // 0.3125 of 1920 is 600, so both modes look the same at that width.
+			  public float logoShare = 0.3125f;
+
+			  private const float logoBaseWide = 600f;
+			  private const float logoBaseLong = 334f;
 
 			  void OnGUI ()
 			  {
@@ -45,8 +55,24 @@
 
 					// Make a background box
 					GUI.Box(new Rect(buttonx, 10, menuWide, menuLong), " ", menuStyle);
-					// The logo stays 600 by 334 pixels at any screen size.
-					GUI.DrawTexture(new Rect(10, 10, 600, 334), logoTexture);
+					// The logo is 600 by 334 pixels at any screen size unless scaleLogo is on.
+					float logoWide = logoBaseWide;
+					float logoLong = logoBaseLong;
+					if (scaleLogo)
+					{
+						 // Leaves 10 px on the left and 10 px before the panel: at most 1467.6
+						 // wide on 1920x1080, where the panel starts at 1487.6.
+						 logoWide = Mathf.Clamp(Screen.width * logoShare, 0, buttonx - 20);
+						 logoLong = logoWide * logoBaseLong / logoBaseWide;
+
+						 // In a low window the height is the tighter limit.
+						 if (logoLong > menuLong)
+						 {
+							  logoLong = menuLong;
+							  logoWide = logoLong * logoBaseWide / logoBaseLong;
+						 }
+					}
+					GUI.DrawTexture(new Rect(10, 10, logoWide, logoLong), logoTexture);
 					
 					// Rows start at 10% of height and step down 12% each, every one 8% tall.
 					if (GUI.Button(new Rect(
